A configuration detail window can show exactly one editor, the one handed over when the window is created. A window created without an editor can never get one, and a nested configuration needs a second window on top of the first. Let callers open further editors in an existing window, each with its own title and keyboard support. The escape button should return to the previous editor and its title, and close the window only from the first. Callers own their editors, so they must learn when a nested one is left, including when the whole window closes.

The only route for an editor into this form is the constructor that takes a name and an AdvDetailView. It sets the title, gives the editor an AdvKeyboard bound to the form and passes it to AddDV, which is private. The parameterless constructor just runs InitializeComponent, so a form built that way keeps the designer's placeholder for good. AddDV itself is already able to replace one view with another; what is missing is a way to ask for that from outside and a memory of what was shown before.

Take a caller that builds the form with "Server" and editor A, and then wants to show editor B under the title "Ports". Today it has to construct a second ConfigurationDetailForm, and escape on that one closes it to uncover the first. With the new lines it calls OpenDetail("Ports", B) on the same form. The list of levels then holds A and B, the title reads "Ports", and the panel holds B. Escape pops B, puts the title back to "Server" and shows A again. A second escape finds only one level and goes on to the existing removal and Close.

The smallest step would be to make AddDV public, but that would swap the view without touching the title or the keyboard, and escape would still close the window from any depth. I prefer a stack that pairs each title with its editor. The constructor goes through the same OpenDetail method, so the first editor and the nested ones are set up identically. For an existing caller of that constructor the outcome is the same title, the same kind of keyboard and the same view in the panel; only the moment of setting the title moves behind the button's AutoTransparent assignment, which should not matter.

The placeholder needs care. If I pushed whatever pDV held before each swap, a form from the parameterless constructor would remember the placeholder, and escape on the first real editor would uncover an empty view. Pushing only the editors that callers open avoids that without a flag: with one opened editor the count is one, and escape closes. The button's transparency stays where it is set now, in the constructor that takes an editor, so a form built without one keeps whatever look its button has from the designer.

Ownership is the next question. The comments in this class insist that the caller owns the editor and that the form never disposes it. With a single editor the caller can clean up once the window is closed. A nested editor can be left while the window lives on, so the caller needs a signal. I add a DetailLeft event using the framework's ControlEventHandler, since ControlEventArgs already carries a control and an editor is one: it is added to a Controls collection here. That saves a new argument type.

The event is raised last in StepBack, after the earlier editor is back in the panel. A handler can therefore dispose the departed editor, open another one or close the form without meeting a half-finished state. Raising it before the swap would let a handler dispose a control that is still in the panel and still held in pDV.

The escape button is not the only way out; the title bar or a Close call can end the window while several levels are open. I override OnFormClosed to step back through the nested levels, so each of them is reported once, and then clear the list before the base call. Subscribers of FormClosed thus find the nested editors already handed back. The first editor is not reported, because the closing of the form already tells the caller about that one, as it does now.

Clearing the list on close also matters for a form that is shown as a dialog and then reused. Without it, a new editor would land on top of the one from the previous showing, and escape would return to that stale editor. The loop in OnFormClosed counts down from the depth at closing instead of running until one level is left, so a handler that opens another editor in response cannot keep it going forever. StepBack returns false when there is nothing earlier, so a handler that closes or disposes the form in the middle does no harm either.

Dispose can also run without the form having been closed. There pDV is detached as it is now, and the nested list is simply cleared. The covered editors are not in the panel at that point, because AddDV takes the previous view out before adding the next, so disposing the form does not reach them. No event is raised on that path; a form that is being torn down should not call back into its users.

Two edges remain. In OpenDetail the keyboard is assigned before anything is pushed, so a null editor fails there just as it does in the constructor today, and an open form keeps its current state. Opening an editor that is already open is allowed, and escape retraces the same path, but DetailLeft then names an editor that also sits lower in the list. A handler that disposes what it receives must not be combined with that, and I leave it to the caller.

Tests should pin down the "Server" and "Ports" sequence: title, panel content and open state after each escape, with DetailLeft raised once for B and never for A. Another should close the form at depth three and expect the two nested editors reported from the top down, undisposed. A third should start from the parameterless constructor, open one editor and check that a single escape closes the window.

@@ -13,7 +13,7 @@
     public partial class ConfigurationDetailForm : AdvForm
     {
         /// <summary>
-        /// Default constructor
+        /// Default constructor. The form has no editor until one is opened with <c>OpenDetail</c>.
         /// </summary>
         public ConfigurationDetailForm()
         {
@@ -30,19 +30,68 @@
             // InitializeComponent must run first so pPnlDv and pDV exist before the given editor
             // replaces the designer's one.
             InitializeComponent();
-            this.Text = name;
-
             // set esc button transparent
             this.pBtnEsc.AutoTransparent = true;
 
-            // set up VKB
-            detailView.VirtualKeyboard = new AdvKeyboard(this);
-            AddDV(detailView);
+            OpenDetail(name, detailView);
         }
 
         /// <summary>
-        /// Swaps the designer's placeholder view for the caller's editor, so the panel holds only
-        /// one view and pDV always refers to the one shown.
+        /// Raised after a nested editor was left, either with the esc button or because the form
+        /// was closed. The editor is no longer in the form and the caller may dispose it. The first
+        /// editor is not reported, it stays until the form is closed.
+        /// </summary>
+        public event ControlEventHandler DetailLeft;
+
+        /// <summary>
+        /// Shows an editor in this form. An editor opened before is kept, and the esc button
+        /// returns to it.
+        /// </summary>
+        /// <param name="name">title of the form while the editor is shown</param>
+        /// <param name="detailView">DetailView, still owned by the caller</param>
+        public void OpenDetail(string name, AdvDetailView detailView)
+        {
+            // set up VKB
+            detailView.VirtualKeyboard = new AdvKeyboard(this);
+            pLevels.Push(new KeyValuePair<string, AdvDetailView>(name, detailView));
+            ShowCurrentLevel();
+        }
+
+        /// <summary>
+        /// Shows title and editor of the topmost level.
+        /// </summary>
+        private void ShowCurrentLevel()
+        {
+            KeyValuePair<string, AdvDetailView> level = pLevels.Peek();
+            this.Text = level.Key;
+            AddDV(level.Value);
+        }
+
+        /// <summary>
+        /// Leaves the current editor and shows the one opened before it.
+        /// </summary>
+        /// <returns>false if there is no earlier editor</returns>
+        private bool StepBack()
+        {
+            if (pLevels.Count < 2)
+            {
+                return false;
+            }
+            AdvDetailView left = pLevels.Pop().Value;
+            ShowCurrentLevel();
+
+            // raised last, so handlers may dispose the editor, open another one or close the form
+            ControlEventHandler handler = DetailLeft;
+            if (handler != null)
+            {
+                handler(this, new ControlEventArgs(left));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the view in the panel (at first the designer's placeholder) for the given editor,
+        /// so the panel holds only one view and pDV always refers to the one shown.
         /// </summary>
         private void AddDV(AdvDetailView detailView)
         {
@@ -57,11 +106,16 @@
         }
 
         /// <summary>
-        /// The editor is removed from the panel before closing, so disposing this form does not
-        /// dispose the editor the caller passed in.
+        /// Returns to the previous editor, or closes the form from the first one. The editor is
+        /// removed from the panel before closing, so disposing this form does not dispose the
+        /// editor the caller passed in.
         /// </summary>
         private void btnEsc_Click(object sender, EventArgs e)
         {
+            if (StepBack())
+            {
+                return;
+            }
             // remove dv
             pPnlDv.Controls.Remove(this.pDV);
             // close form
@@ -69,8 +123,24 @@
         }
 
         /// <summary>
+        /// Leaves all nested editors, so each is reported however the form is closed, and forgets
+        /// the levels, so a form shown again does not return to editors of the last showing.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // counted, so a handler that opens another editor cannot keep the loop running
+            for (int i = pLevels.Count; i > 1; i--)
+            {
+                StepBack();
+            }
+            pLevels.Clear();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// The click handler is unhooked and the button disposed even when disposing is false; pDV
         /// is only detached from the panel and dropped, never disposed here, since the caller owns it.
+        /// Editors opened before it are not in the panel and are only forgotten.
         /// </summary>
         protected override void Dispose(Boolean disposing)
         {
@@ -85,6 +155,7 @@
                 this.pPnlDv.Controls.Remove(this.pDV);
             }
             this.pDV = null;
+            this.pLevels.Clear();
 
             if (disposing && (components != null))
             {
@@ -96,6 +167,10 @@
         #region Attributes
         private System.ComponentModel.IContainer components;
 
+        // titles and editors opened by the caller, the one shown on top
+        private readonly Stack<KeyValuePair<string, AdvDetailView>> pLevels =
+            new Stack<KeyValuePair<string, AdvDetailView>>();
+
         private AdvDetailView pDV;
         private AdvButton pBtnEsc;
         private System.Windows.Forms.Panel pPnlDv;
